Refreshing the device map throws away the user's place in the list. Whatever rows were selected are deselected, keyboard focus is gone, and a list that was scrolled down jumps back to the first row, even when the configuration has barely changed. On a bus with many slaves and register maps, the user has to find the same entry again after every refresh. A refresh should keep the selected rows, the focused row and the scroll position wherever those entries still exist. The rows, their order and their text should stay as they are.

RefreshUI clears listView1 and fills it again with new ListViewItem objects, one per slave and one per register map entry. Selection, focus and scroll position belong to the list's current items, so Items.Clear takes all three with it. Nothing is noted before the clear and nothing is put back afterwards, which is the whole cause. MasterConfigControl calls RefreshUI on a control it keeps in a field, so the same list is probably refreshed repeatedly while someone is looking at it.

To put the state back I need a way to say that a new row is the same entry as an old one. The present items carry only their cell texts, and those are a poor identity: the first cell is a resource string, the second is a running index, and the rest can change through ordinary configuration work. I therefore want each item to have a stable key, and ListViewItem.Name is the natural home for it, because the item collection can already look rows up by that name.

The cheapest key would be the row's position, but it goes wrong quietly. Take three slaves with MAC-IDs 1, 2 and 3, with the second one selected. If the first slave is removed and the list refreshed, position 1 now belongs to MAC-ID 3, and the highlight would land on a different device. With a key built from the MAC-ID, the selected row is slave:2 before and after, and the highlight follows it to index 0. Under the present code the same refresh leaves nothing selected at all.

Another option is to hang the slave or map object on the item and compare references. That relies on the configuration handing back the same instances each time, which probably fails once a configuration is loaded anew, and I would have to check how those collections behave. Text keys built from MacId and Offset need no such assumption, since both values are already read to fill the cells.

For register maps the key is the section, the MAC-ID and the offset, for example regin:3:4. The section has to be part of it, since an input map and an output map can share both numbers. I use fixed prefixes and not the resource texts, so that the identity does not depend on a translation. The Modbus address and the size stay out of the key, so a row whose address is changed still counts as the same row.

Keys may collide, because nothing here stops two slaves from carrying the same MAC-ID or two input maps from starting at the same offset. Two maps at regin:3:0 would otherwise both resolve to the first, and a selection on the second would jump. A numbered suffix makes the second one regin:3:0#2. If the first of such a pair is deleted, the survivor takes the plain key and its selection is lost, which I accept for what is most likely a mistaken configuration anyway.

Entries that no longer exist simply find no row, so their selection is dropped and not moved to a neighbour. The same holds for a slave whose MAC-ID has been altered, since to this list it is a different entry. If the row that was at the top has gone, the list starts from the beginning, as it does today. A list that was already at the top is left there on purpose: otherwise a new slave placed before the old first row would be scrolled out of sight.

Selection and focus can be set while updates are suspended, but I set the top row only after EndUpdate. The native list may not have settled its scroll range while drawing is held back, and TopItem depends on that range. Focus is restored along with selection, because without it the arrow keys would not carry on from the highlighted row. On the first refresh of an empty list there are no keys to restore, so it behaves as before.

A test should refresh twice with an unchanged configuration and expect the same selected rows, then remove an earlier slave and expect the selection to stay with the MAC-ID and not the index. It should also remove the selected slave and expect no selection, and cover two input maps with equal MAC-ID and offset with the second selected. The cell texts and row order should be compared too, since they must not change. Scroll position needs a control with a real window and more rows than fit, so I would check that by hand.

@@ -2,8 +2,10 @@
  * Shows the bus configuration from RTEXContext.Config as one flat details list: a row per slave,
  * then a row per input register map entry, then a row per output register map entry. The
  * constructor only builds the seven columns. Rows appear after RefreshUI, which rebuilds them all
- * from the current configuration on each call.
+ * from the current configuration on each call. Every row has a key in ListViewItem.Name, by which
+ * RefreshUI finds the selected, focused and topmost rows again after the rebuild.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evmenex.DMCMotion.RTEX.Env;
 
@@ -37,11 +39,23 @@
         }
 
         /// <summary>
-        /// 按当前配置重建列表
+        /// 按当前配置重建列表,并保留仍然存在的选中行、焦点行和滚动位置
         /// </summary>
         public void RefreshUI()
         {
             RTEXDevice device = RTEXContext.Config.Device;
+            // Clearing the list loses selection, focus and scroll position, so note the keys of
+            // those rows first.
+            List<string> selectedKeys = new List<string>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                selectedKeys.Add(item.Name);
+            }
+            ListViewItem focused = listView1.FocusedItem;
+            string focusedKey = focused == null ? null : focused.Name;
+            // A list that is not scrolled stays at the top, even if a new row comes first.
+            ListViewItem top = listView1.TopItem;
+            string topKey = top == null || top.Index == 0 ? null : top.Name;
             listView1.BeginUpdate();
             listView1.Items.Clear();
             for (int i = 0; i < device.Slaves.Count; i++)
@@ -53,21 +67,49 @@
                 // Slave rows leave the last three cells empty, because offset, Modbus address and
                 // size exist only on register maps. The index cell is the slave's position in the
                 // list.
-                listView1.Items.Add(new ListViewItem(new string[] { map, i.ToString(), slave.MacId.ToString(), slave.DevName, "", "", "" }));
+                AddRow("slave:" + slave.MacId, new string[] { map, i.ToString(), slave.MacId.ToString(), slave.DevName, "", "", "" });
             }
-            AddRegMap(resources.GetString("map_regin"), device.RegInMap);
-            AddRegMap(resources.GetString("map_regout"), device.RegOutMap);
+            AddRegMap("regin", resources.GetString("map_regin"), device.RegInMap);
+            AddRegMap("regout", resources.GetString("map_regout"), device.RegOutMap);
+            foreach (string key in selectedKeys)
+            {
+                ListViewItem item = FindRow(key);
+                if (item != null) item.Selected = true;
+            }
+            focused = FindRow(focusedKey);
+            if (focused != null) focused.Focused = true;
             listView1.EndUpdate();
+            // The scroll range is only reliable once updates are on again.
+            top = FindRow(topKey);
+            if (top != null) listView1.TopItem = top;
         }
 
-        private void AddRegMap(string name, RTEXDeviceRegMapCollection maps)
+        private ListViewItem FindRow(string key)
+        {
+            return key == null ? null : listView1.Items[key];
+        }
+
+        private void AddRow(string key, string[] cells)
+        {
+            // Entries with the same key get a numbered suffix, so that each key finds one row.
+            string uniqueKey = key;
+            for (int n = 2; listView1.Items.ContainsKey(uniqueKey); n++)
+            {
+                uniqueKey = key + "#" + n;
+            }
+            ListViewItem item = new ListViewItem(cells);
+            item.Name = uniqueKey;
+            listView1.Items.Add(item);
+        }
+
+        private void AddRegMap(string section, string name, RTEXDeviceRegMapCollection maps)
         {
             for (int i = 0; i < maps.Count; i++)
             {
                 RTEXDeviceRegMap m = maps[i];
                 // The name column holds the ModbusType here. The index restarts at 0 for each map
                 // list, so two input maps and one output map show the indexes 0, 1 and then 0.
-                listView1.Items.Add(new ListViewItem(new string[] { name, i.ToString(), m.MacId.ToString(), m.ModbusType.ToString(), m.Offset.ToString(), m.ModbusAddress.ToString(), m.DataSize.ToString() }));
+                AddRow(section + ":" + m.MacId + ":" + m.Offset, new string[] { name, i.ToString(), m.MacId.ToString(), m.ModbusType.ToString(), m.Offset.ToString(), m.ModbusAddress.ToString(), m.DataSize.ToString() });
             }
         }
     }
